In the setup dialog, pressing Ok with a value that cannot be read, such as letters in a distance row, raises an exception halfway through. The rows above the bad one have already overwritten the shared parameters, so the program can go on with settings that nobody confirmed, even after Cancel.

Ok should apply either all values or none. When a value cannot be read, the user should see which row and text are wrong, return to that cell, and find the dialog still open with nothing changed or saved. Valid input, the zero defaults and the lenient hand loading position must work as before.

ModificaDati converts the grid and stores it in one pass. Each statement takes the text of one cell in column 2, converts it and assigns the result directly to a field of mGlobals.myPars. Row 1 is therefore already in the shared object before row 2 has been read, and so on down to row 11.

The conversions are strict for most rows. Conversions.ToInteger throws InvalidCastException for text that is not numeric and OverflowException for a number outside the int range, while ToDouble and ToBoolean reject unusable text in the same way. The present comment acknowledges this and points out that Ok_Click stops before SaveParameters. That protects the saved parameters, but it does nothing for the fields assigned before the exception.

Suppose myPars.dYStepSearch is 5, and the user types 8 in row 1 and "abc" in row 3. Under the present lines dYStepSearch becomes 8, dXStepSearch is assigned from row 2, and then row 3 throws. If the program survives the exception and the user presses Cancel, the dialog closes with dYStepSearch still at 8. The header comment promises that Cancel writes nothing, and the comment in Cancel_Click says that myPars is unchanged, but after a failed Ok the object no longer holds the values it had when the dialog opened.

The zero defaults make it worse. They run after all the assignments, so an exception skips them as well. With "0" in row 1 and "abc" in row 3, dYStepSearch stays at 0 in memory, although the comment above the checks says that zero is never stored. A search step of zero is probably harmful to whatever uses it, which would explain why the defaults exist.

The user is not helped either. Nothing in Ok_Click handles the exception, so it leaves the event handler and ends up in whatever general handling the application has. That probably shows a conversion error without saying which row caused it, and with eleven rows the user has to guess.

The cause is that reading and storing are interleaved, so I separate them. ModificaDati reads all eleven cells into local variables, returns false at the first one that fails, and touches myPars only after every cell has been converted. It returns true at the end, and Ok_Click returns early on false, so neither saving nor closing is reached.

I considered wrapping the existing body in a try block and restoring the old values in the catch. That needs a copy of every field, and it still lets other code see wrong values for a moment. Reloading the saved parameters after a failure would be another way, but it would discard any in-memory value that differs from the saved one, and it depends on code outside this form. Reading into locals needs neither.

I also do not want a separate validation pass that converts each cell once to test it and again to store it, because the two sets of conversions could drift apart. Instead, one generic method, LeggiCella, takes the row, the conversion and an out parameter. The existing Conversions methods are passed in as they are, so what counts as valid text stays the same, including the rounding that turns "2.5" into 2. A chain of conditions joined by || stops at the first failure, so the user gets one message at a time, and the compiler can still prove that all the locals are assigned afterwards.

LeggiCella catches only InvalidCastException and OverflowException, since these are what unusable cell text produces. A broader catch would present a programming error as a typing mistake. After either exception it shows a warning, moves to column 2 of the failing row and gives the focus back to the grid, because the focus is on the button when Ok has been clicked.

The message needs some thought because the labels come from a message catalog in the current language. I have no catalog number that I know to mean "invalid value", and a hard-coded sentence would appear in one language only. The label in column 1 already names the row in the right language, so the message consists of that label and the rejected text in quotes. The quotes also make an empty cell recognisable.

Row 11 needs separate care. It uses Conversion.Val, which takes the leading number, so "12abc" gives 12 and "abc" gives 0, which then becomes 492. Making this row strict would reject input that is accepted today, so I keep the rule and move the expression into LeggiPosizione. Its checked cast can still fail: for "99999999999" Val returns a number above the int range and the cast throws OverflowException. At present this happens after the other ten fields have been assigned; with the new lines the same text is reported for row 11 and myPars keeps all its values.

In the first example, the new lines read 8 into a local, read row 2, fail on "abc" in row 3 and return false. dYStepSearch remains 5, the message names row 3, and the dialog stays open with the typed text still in the grid. If the user corrects row 3 to "12" and presses Ok again, all rows convert, dYStepSearch becomes 8 and dDistFromEdge becomes 12. With "0" in row 1 and every other row valid, the local is 0, the assignment stores it and the unchanged check turns it into 5, as it does today.

The surroundings need little. ModificaDati is private, so its new return type matters only to Ok_Click. The main form just creates the dialog with new frmSetup(), and that constructor call is unaffected. One thing still has to be checked: if the Ok button carries a DialogResult in the designer and the form is shown modally, returning early would not keep it open. The dialog closes itself through explicit Close() calls, so this is probably not the case. The header comment and the one in Cancel_Click should also state the new guarantee.

A test should pin down that a failure in any row leaves every field of myPars as it was. Row 3 with "abc" and row 11 with "99999999999" are the useful cases, because one fails early and the other fails last. It should also check that neither case saves or closes, that an empty numeric cell is refused, and that "abc" in row 11 still yields 492. Finally, a fully valid grid should store the same values as before, with zeros replaced by their defaults.

@@ -1,9 +1,10 @@
 /*
  * Setup dialog for the shared parameters in mGlobals.myPars. On load it shows the first image,
- * labels the grid from the message catalog and fills the value column from myPars. Ok copies the
- * grid back into myPars, replaces zeros with default values, saves and closes, while Cancel closes
- * without writing anything. Selecting a row shows that row's image, and disposal clears the shared
- * form reference.
+ * labels the grid from the message catalog and fills the value column from myPars. Ok reads the
+ * whole grid first, then copies it into myPars, replaces zeros with default values, saves and
+ * closes. A value that cannot be read is reported, and then myPars stays as it was and the dialog
+ * stays open. Cancel closes without writing anything. Selecting a row shows that row's image, and
+ * disposal clears the shared form reference.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -91,24 +92,47 @@
 		}
 
 
-		private void ModificaDati()
-		{
-			// Conversions.ToInteger throws on text that is not numeric, so Ok_Click stops before
-			// SaveParameters. Decimal text is rounded, so "2.5" becomes 2.
-			mGlobals.myPars.dYStepSearch = Conversions.ToInteger(flGrid.Cell(1, 2).Text);
-			mGlobals.myPars.dXStepSearch = Conversions.ToInteger(flGrid.Cell(2, 2).Text);
-			mGlobals.myPars.dDistFromEdge = Conversions.ToInteger(flGrid.Cell(3, 2).Text);
-			mGlobals.myPars.dParkXPlains = Conversions.ToDouble(flGrid.Cell(4, 2).Text);
-			mGlobals.myPars.dDistHoles = Conversions.ToInteger(flGrid.Cell(5, 2).Text);
-			mGlobals.myPars.dDistRouting = Conversions.ToInteger(flGrid.Cell(6, 2).Text);
-			mGlobals.myPars.dDistBlades = Conversions.ToInteger(flGrid.Cell(7, 2).Text);
-			mGlobals.myPars.dValvleDistance = Conversions.ToInteger(flGrid.Cell(8, 2).Text);
-			mGlobals.myPars.ParkVen = Conversions.ToBoolean(flGrid.Cell(9, 2).Text);
-			mGlobals.myPars.EnableLog = Conversions.ToBoolean(flGrid.Cell(10, 2).Text);
-			// Val reads only the leading number and gives 0 for text with no number: "12abc" gives
-			// 12, and "abc" gives 0, which the check below turns into 492. The checked cast throws
-			// on values outside the int range.
-			mGlobals.myPars.HandLoadingPosition = checked((int) System.Math.Round(Conversion.Val(flGrid.Cell(11, 2).Text)));
+		// Copies the grid into myPars. Returns false, with myPars untouched, if a cell cannot be read.
+		private bool ModificaDati()
+		{
+			int yStepSearch;
+			int xStepSearch;
+			int distFromEdge;
+			double parkXPlains;
+			int distHoles;
+			int distRouting;
+			int distBlades;
+			int valvleDistance;
+			bool parkVen;
+			bool enableLog;
+			int handLoadingPosition;
+
+			// All cells are read before the first assignment, and reading stops at the first cell
+			// that fails. Conversions.ToInteger rounds decimal text, so "2.5" becomes 2.
+			if (!LeggiCella<int>(1, Conversions.ToInteger, out yStepSearch)
+				|| !LeggiCella<int>(2, Conversions.ToInteger, out xStepSearch)
+				|| !LeggiCella<int>(3, Conversions.ToInteger, out distFromEdge)
+				|| !LeggiCella<double>(4, Conversions.ToDouble, out parkXPlains)
+				|| !LeggiCella<int>(5, Conversions.ToInteger, out distHoles)
+				|| !LeggiCella<int>(6, Conversions.ToInteger, out distRouting)
+				|| !LeggiCella<int>(7, Conversions.ToInteger, out distBlades)
+				|| !LeggiCella<int>(8, Conversions.ToInteger, out valvleDistance)
+				|| !LeggiCella<bool>(9, Conversions.ToBoolean, out parkVen)
+				|| !LeggiCella<bool>(10, Conversions.ToBoolean, out enableLog)
+				|| !LeggiCella<int>(11, LeggiPosizione, out handLoadingPosition))
+				return false;
+
+			mGlobals.myPars.dYStepSearch = yStepSearch;
+			mGlobals.myPars.dXStepSearch = xStepSearch;
+			mGlobals.myPars.dDistFromEdge = distFromEdge;
+			mGlobals.myPars.dParkXPlains = parkXPlains;
+			mGlobals.myPars.dDistHoles = distHoles;
+			mGlobals.myPars.dDistRouting = distRouting;
+			mGlobals.myPars.dDistBlades = distBlades;
+			mGlobals.myPars.dValvleDistance = valvleDistance;
+			mGlobals.myPars.ParkVen = parkVen;
+			mGlobals.myPars.EnableLog = enableLog;
+			mGlobals.myPars.HandLoadingPosition = handLoadingPosition;
 
 			// A zero in any of these fields is replaced by its default, so zero is never stored.
 			if (mGlobals.myPars.dDistBlades == 0)
@@ -129,12 +153,50 @@
 				mGlobals.myPars.dYStepSearch = 5;
 			if (mGlobals.myPars.HandLoadingPosition == 0)
 				mGlobals.myPars.HandLoadingPosition = 492;
+
+			return true;
+		}
+
+		// Converts the value cell of a row. If that fails, shows the label of the row with the
+		// rejected text, moves to the cell and returns false.
+		private bool LeggiCella<T>(int riga, Converter<string, T> conversione, out T valore)
+		{
+			valore = default(T);
+			try
+			{
+				valore = conversione(flGrid.Cell(riga, 2).Text);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				// The text does not have the type of this row.
+			}
+			catch (OverflowException)
+			{
+				// The number is outside the range of the type.
+			}
+
+			MessageBox.Show(this, flGrid.Cell(riga, 1).Text + ": \"" + flGrid.Cell(riga, 2).Text + "\"",
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			flGrid.Cell(riga, 2).SetFocus();
+			flGrid.Focus();
+			return false;
+		}
+
+		private static int LeggiPosizione(string testo)
+		{
+			// Val reads only the leading number and gives 0 for text with no number: "12abc" gives
+			// 12, and "abc" gives 0, which ModificaDati turns into 492. The checked cast throws
+			// on values outside the int range.
+			return checked((int) System.Math.Round(Conversion.Val(testo)));
 		}
 
 
         private void Ok_Click(object sender, EventArgs e)
         {
-            ModificaDati();
+            // After a value that cannot be read the dialog stays open, with nothing changed or saved.
+            if (!ModificaDati())
+                return;
 
             // ModificaDati runs first, so the saved parameters already include the substituted
             // defaults.
@@ -144,7 +206,8 @@
 
         private void Cancel_Click(object sender, EventArgs e)
         {
-            // Leaves myPars unchanged, because ModificaDati is not called.
+            // Leaves myPars unchanged, because ModificaDati is not called. An earlier Ok that was
+            // refused has not changed it either.
             Close();
         }
 
